The login panels start sliding back down on the very first frame the touch keyboard is not visible. If the keyboard goes away only for a moment, for instance while focus passes from one input field to the next, the panels dip and then climb again, which looks like a twitch under the user's finger. We want an inspector setting, in seconds, for how long the panels stay raised after the keyboard hides. If the keyboard returns within that time, they should not drop at all. Scenes that leave the setting alone must behave as they do now.

The decision in Update is made fresh each frame from two things, TouchScreenKeyboard.visible and _testMove. If either is true the panels ease toward their raised targets, and otherwise they ease toward the rest positions. Nothing remembers that the keyboard was there a moment ago, so a single frame with visible false is treated exactly like the user having finished typing.

That matters because the easing is proportional: each frame closes a share of the remaining gap, so the first frames of a descent are the largest steps. A short gap in visibility therefore costs a lot of height. Whether a given device drops the flag when focus moves between fields probably varies by platform, but the component should not depend on it staying steady.

Take the example the comments already use, a sign-up panel resting at (0, -50) with a raised target of (0, 130), and suppose each frame lasts 0.05 s and its lerp fraction works out at one half. The keyboard disappears for two frames and returns. Today the height goes from 130 to 40, then to -5, and the first frame with the keyboard back brings it only to 62.5. With a delay of 0.2 s, the two hidden frames run the countdown from 0.2 to 0.15 and then to 0.1, the target stays at 130 throughout, and the panel does not move. When the keyboard returns, the countdown is refilled to 0.2.

I want the fix in the decision and not in the motion. Slowing the descent would make the dip smaller, but it would still be a dip, and it would make every real dismissal sluggish as well. Holding the raised state for a set time removes the dip for any gap shorter than that time and leaves the easing itself alone. The hold has to be a serialized field because the right length depends on devices and taste, and _testMove already shows how this component exposes such things.

The default is zero, and that has to mean today's behaviour exactly. With _lowerDelay at zero, a visible frame stores zero in the countdown, so the first hidden frame finds nothing left and goes straight to the lowering branch, as it does now. A negative value typed in the inspector takes the same path, because the check is for zero or less, so it needs no separate clamping. Before the keyboard has ever appeared the countdown is also zero, so a positive delay does not lift the panels when the scene opens.

The order inside the countdown deserves care. I hold first and subtract afterwards, so any positive delay gives at least one held frame, even when a single long frame exceeds the whole delay. The delta on the first hidden frame largely covers time from before the hide was noticed, so letting it use up the hold would be wrong. The cost is that the hold can overrun by up to about a frame, which is harmless here. I count in unscaled time, since the easing already uses Time.unscaledDeltaTime and a paused time scale should not leave the panels stuck up.

The test flag needs one precaution. If _testMove were checked first, the short-circuit would skip the countdown while the flag is on, and clearing it later could replay a stale hold. Asking the keyboard question first keeps the countdown current. The laptop early return stays ahead of all this, so a laptop without the flag still moves nothing and does not touch the countdown.

One consequence is worth accepting knowingly: if the keyboard hides while the panels are still on their way up, they keep rising during the hold instead of freezing. That is consistent with treating the keyboard as still present, and freezing them midway would need a third state for little gain. The header comment should also mention the delay, since it currently says only that the panels ease back once the keyboard hides.

A test should pin down the zero case first: visible, then hidden, must lower on that same hidden frame. With a delay of 0.25 and frames of 0.125, the first two hidden frames should hold and the third should lower. A return of the keyboard partway through should restore the full delay, and a single hidden frame longer than the delay should still hold once. Since TouchScreenKeyboard.visible is a static platform value, checking this automatically probably needs some stand-in for it, so a check on a device is the practical first step.

@@ -1,9 +1,10 @@
 /*
  * Slides three login panels upward while the on-screen touch keyboard is visible, and eases them
- * back to where they started once it hides. Start records each panel's anchored position as its
- * rest point. Every Update then moves each panel a fraction of the way toward either that rest
- * point or a raised target derived from it. On laptops nothing moves unless the inspector test
- * flag is set.
+ * back to where they started once it hides. An optional inspector delay keeps them raised for a
+ * while after the keyboard goes, so a brief hide does not make them dip. Start records each
+ * panel's anchored position as its rest point. Every Update then moves each panel a fraction of
+ * the way toward either that rest point or a raised target derived from it. On laptops nothing
+ * moves unless the inspector test flag is set.
  */
 using General;
 using UnityEngine;
@@ -23,6 +24,11 @@
         private Vector2 _loginInitPos;
         private Vector2 _nameRequestInitPos;
         /// <summary>
+        /// Unscaled seconds left before the panels may ease down. Refilled from _lowerDelay on
+        /// every frame that shows the keyboard, and run down only while it is hidden.
+        /// </summary>
+        private float _lowerDelayLeft;
+        /// <summary>
         /// Targets are offsets from the rest positions captured in Start. For example, a sign-up
         /// panel resting at (0, -50) targets (0, 130).
         /// </summary>
@@ -41,6 +47,13 @@
         /// When set, this forces the raised positions, even on laptops and with no keyboard shown.
         /// </summary>
         [SerializeField] private bool _testMove;
+
+        /// <summary>
+        /// Unscaled seconds the panels stay raised after the keyboard hides. If it comes back within
+        /// that time they never start down. Zero or less lowers them on the first frame without it.
+        /// </summary>
+        [SerializeField] private float _lowerDelay = 0f;
+
         protected override void Start()
         {
             base.Start();
@@ -54,7 +67,8 @@
         {
             // Laptops skip all movement, so panels stay wherever they are.
             if (ApplicationValvotix.IsLaptop && !_testMove) return;
-            if (TouchScreenKeyboard.visible || _testMove)
+            // Asked first so that the delay keeps running down while the test flag is set.
+            if (KeyboardHoldsPanelsUp() || _testMove)
             {
                 _signUpPanel.anchoredPosition =
                     Vector2.Lerp(_signUpPanel.anchoredPosition, SignUpPosWithKeyboard, Time.unscaledDeltaTime * LerpSpeedFactor);
@@ -73,5 +87,24 @@
                     Vector2.Lerp(_nameRequestPanel.anchoredPosition, _nameRequestInitPos, Time.unscaledDeltaTime * LerpSpeedFactor);
             }
         }
+
+        /// <summary>
+        /// True while the keyboard is visible and for _lowerDelay seconds after it hides. Moves the
+        /// countdown on, so call it once per frame.
+        /// </summary>
+        private bool KeyboardHoldsPanelsUp()
+        {
+            if (TouchScreenKeyboard.visible)
+            {
+                _lowerDelayLeft = _lowerDelay;
+                return true;
+            }
+
+            if (_lowerDelayLeft <= 0f) return false;
+
+            // Hold before counting, so even a frame longer than the delay cannot skip the hold.
+            _lowerDelayLeft -= Time.unscaledDeltaTime;
+            return true;
+        }
     }
 }
